The allergen form's add and delete checks are the same procedure written out twice: freeze the form, build the object from it, ask for approval, cancel on refusal or exception, unfreeze. Only the question asked and the message id differ. The two calls that show an exception and register it are also repeated in every catch that reports one. A correction made in one copy can easily be missed in another. Please have each procedure exist once. Users must notice nothing: the same messages, the same cancelled events, the same freezing, and update handling that still does not freeze before the update.

OnFormDataAddBefore and OnFormDataDeleteBefore do the same job. Each takes CurrentForm, freezes it, creates an IAllergen through UdoFactoryClass, calls LoadFromForm, asks the object one question, and calls SetBubbleEvent(false) if the answer is false. Each also has a catch that shows the exception, registers it and cancels, and a finally that unfreezes the form. The real differences are the question, which is LoadToFormBeforeAdd or CanDelete, and the message id, which ends in AddError or DeleteError.

The cost of this is in maintenance. The guarantee that a failed check never lets the change through depends on the catch cancelling the event, and today that guarantee is written separately in both handlers. The same is true of releasing the form in finally. Somebody who corrects one handler has to remember the other, and nothing in the code prompts them to do so.

A second repetition sits inside the catches. DisplayErrorMessage with the exception's Message, followed by RegisterError with that Message, true and the exception, appears in the add and delete checks, in the catch before an update, in two catches after an update and in the catch after a load. Those are six copies of one reporting rule, and they vary only in the message id and in whether the variable is called ex or exception.

I move the common check into a private method, CheckWithFrozenForm, which takes the form, the message id and a Func<IAllergen, bool> holding the question. The two lines that report an exception go into a private static ReportError. After that, the add handler says only that it asks LoadToFormBeforeAdd and the delete handler says only that it asks CanDelete, so the part that really differs is the part one reads.

A delegate suits this better than a flag or an enum for add and delete. With a flag, the shared method would need a branch for every operation and would have to know about both questions. With a delegate it knows only that false means refusal. Func comes from System, which the file needs already for Exception, so no new import is necessary.

One language rule shapes the call in the add handler. LoadToFormBeforeAdd needs the form as an argument, and a lambda cannot capture a ref parameter such as businessObjectInfo. I therefore keep the local variable form, and the lambda captures that. CanDelete takes no argument, so the delete handler can pass businessObjectInfo.CurrentForm directly.

I considered sending the check before an update through the same method and decided against it. That handler stores its form and object in tempForm and tempUdo, where a method that keeps its object in a local variable would not put them, and it does not freeze the form. Forcing it in would mean either freezing where nothing is frozen today or adding a switch for it. It shares only the reporting of exceptions, so that is all it takes over, and its own SetBubbleEvent(false) stays directly after the report.

The two catches after an update and the one after a load show and register the error but do not cancel anything. For that reason ReportError must not touch the bubble flag. If it did, a failed refresh after a finished update would suddenly call SetBubbleEvent(false), which it does not do now. Cancelling stays a separate statement in the places that want it, and this also keeps the existing comments about the bubble flag true.

Take an add that the object refuses with an ErrorDescription of, say, "Code is missing". Under the present lines LoadToFormBeforeAdd returns false, DisplayErrorMessage receives the AddError id and "Code is missing", SetBubbleEvent(false) runs, and finally calls Freeze(false). Under the new lines the lambda returns that false to CheckWithFrozenForm, which makes the same three calls with the same values in the same order. RegisterError is not called in either version, because a refusal is not an exception.

Now take a delete where CanDelete throws an exception whose Message is "Lookup failed". Today the catch shows the DeleteError id with "Lookup failed", registers the message with true and the exception object, cancels the event, and the form is unfrozen. Afterwards the throw comes out of isAccepted, which is called inside the try, so the shared catch receives it. ReportError makes the same two calls, and the cancellation and Freeze(false) follow. If CanDelete returns true instead, both versions only freeze, check and unfreeze.

The null case keeps its path as well. If the factory returns something that is not an IAllergen, the as cast gives null, and the second as cast on it is null too, so the LoadFromForm call throws a NullReferenceException. Today this happens inside the inner try and cancels the event. In the shared method it happens inside the only try, before the question is asked, so the outcome is equal and neither lambda needs a null guard.

Both handlers also have an outer try whose catch contains nothing but throw. It handles nothing and passes the same exception on, so I do not carry it over. An exception from CurrentForm still leaves the handler unhandled, because the property is read before the shared method's try begins. An exception from Freeze(false) in finally also still reaches the caller, just as it does through the rethrow.

The override signatures stay as they are. The rest of the program works with these same OnFormData methods taking a ref PBusinessObjectInfo, and the two new methods are private, so no caller has anything to adapt. The class is partial, so I still have to check that no other part already declares a member called CheckWithFrozenForm or ReportError. The compiler would probably settle that at once.

Tests should pin down the calls rather than the structure. For add and for delete I would check an accepted change, a refused one and one that throws, looking at the message id, the text, the bubble flag and the final Freeze(false). One more case should have LoadToForm throw after an update and confirm that the error is shown and registered while SetBubbleEvent is not called. That last case protects the line between reporting and cancelling, which is the easiest one to blur later.

@@ -37,47 +37,10 @@
         }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                //------------------------- Handling Event -------------------------           
-                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    // Freezing stops the form redrawing while the object reads it; the finally
-                    // block unfreezes it whether validation passes, fails or throws.
-                    form.Freeze(true);
-                    // The factory result is cast with "as", so a result of another type becomes
-                    // null and the following cast call throws into the catch below, which cancels
-                    // the add.
-                    IAllergen udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Allergen) as IAllergen;
-                    (udo as API.Core.UIUDOBean).LoadFromForm(form);
-
-                    // A false result means the object refused the add; its ErrorDescription is
-                    // shown and clearing the bubble flag stops the record from being added.
-                    if ((!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form)))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                        base.SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Any exception during the check also cancels the add, so a failed check never
-                    // lets the record through.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", exception.Message);
-                    ExceptionHandler.RegisterError(exception.Message, true, exception);
-                    base.SetBubbleEvent(false);
-                }
-
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw;
-            }
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            // A false result from LoadToFormBeforeAdd means the object refused the add.
+            CheckWithFrozenForm(form, "DORBEFEN_ProcessForceForm_AddError",
+                udo => (udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
         }
 
         /// <summary>
@@ -121,8 +84,7 @@
             catch (Exception ex)
             {
                 // Exceptions also cancel the update, matching the add and delete handlers.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", ex);
                 base.SetBubbleEvent(false);
             }
         }
@@ -154,8 +116,7 @@
                 catch (Exception ex)
                 {
                     tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    ReportError("DORBEFEN_ProcessForceForm_UpdateError", ex);
                 }
 
                 try
@@ -169,8 +130,7 @@
             catch (Exception ex)
             {
                 // Unlike the before handlers, errors here do not clear the bubble flag.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
         }
 
@@ -180,41 +140,8 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                //------------------------- Handling Event -------------------------            
-                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    IAllergen udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Allergen) as IAllergen;
-                    (udo as API.Core.UIUDOBean).LoadFromForm(form);
-
-                    // When CanDelete returns false, its ErrorDescription is shown and the delete
-                    // is cancelled.
-                    if (!udo.CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                        base.SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // An exception while checking also cancels the delete.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", exception.Message);
-                    ExceptionHandler.RegisterError(exception.Message, true, exception);
-                    base.SetBubbleEvent(false);
-                }
-
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw;
-            }
+            CheckWithFrozenForm(businessObjectInfo.CurrentForm, "DORBEFEN_ProcessForceForm_DeleteError",
+                udo => udo.CanDelete());
         }
 
         /// <summary>
@@ -277,8 +204,7 @@
                 catch (Exception exception)
                 {
                     // Load errors are only shown and registered; the bubble flag is left as it is.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", exception.Message);
-                    ExceptionHandler.RegisterError(exception.Message, true, exception);
+                    ReportError("DORBEFEN_ProcessForceForm_LoadError", exception);
                 }
 
                 finally
@@ -290,6 +216,53 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds an allergen object from the form and asks it, through isAccepted, whether the
+        /// pending change may go ahead. A refusal or an exception is shown under errorMessageId
+        /// and cancels the event.
+        /// </summary>
+        private void CheckWithFrozenForm(SAPbouiCOM.Form form, string errorMessageId, Func<IAllergen, bool> isAccepted)
+        {
+            try
+            {
+                // Freezing stops the form redrawing while the object reads it; the finally
+                // block unfreezes it whether the check passes, fails or throws.
+                form.Freeze(true);
+                // The factory result is cast with "as", so a result of another type becomes
+                // null and the following cast call throws into the catch below, which cancels
+                // the change.
+                IAllergen udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Allergen) as IAllergen;
+                (udo as API.Core.UIUDOBean).LoadFromForm(form);
+
+                if (!isAccepted(udo))
+                {
+                    StatusBarTools.DisplayErrorMessage(errorMessageId, udo.ErrorDescription);
+                    base.SetBubbleEvent(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Any exception during the check also cancels the change, so a failed check
+                // never lets it through.
+                ReportError(errorMessageId, exception);
+                base.SetBubbleEvent(false);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception on the status bar and registers it. The bubble flag is left to the
+        /// caller, because not every handler cancels its event on an error.
+        /// </summary>
+        private static void ReportError(string errorMessageId, Exception exception)
+        {
+            StatusBarTools.DisplayErrorMessage(errorMessageId, exception.Message);
+            ExceptionHandler.RegisterError(exception.Message, true, exception);
         }
     }
 }
